PatchStream accepts any integer as delta, but it guards the shifted Y byte only at the top. When delta is negative and larger in size than the Y it applies to, the sum falls below zero and the cast turns it into a high value, so a reference near the start of the sheet ends up near 255. Y operands must stop at 0 when shifted down, just as they stop at 255 when shifted up. This must hold for single and area references, both local and sheet-qualified. Results that already fit in a byte must not change.

The weakness is in how PatchStream stores a shifted Y operand. Every place that moves one does the same thing: it reads the byte into an int, adds delta, replaces anything above 255 with 255, and casts back to byte. The upper end is covered. Nothing looks at the lower end, although delta is a plain int and nothing in these lines asks it to be positive.

The cast is where the damage happens. In C#'s default unchecked context, casting a negative int to byte keeps the low eight bits, so -1 becomes 255 and -3 becomes 253. The formula bytes stay well formed and the walk carries on, because the token keeps its length. The result is a reference that silently points to the far end of the Y axis, which is harder to notice than an exception would be.

Take a single local reference with FirstY 4, an X inside bounds, a Y of 6 and a delta of -7. The present lines see that 6 is at or past 4, compute -1, find that it is not above 255, and store 255. With the new lines the same input computes -1 and stores 0. With delta 3 and the same Y, both store 9, and a Y of 254 still goes to 257 and is stored as 255.

The area form shows the same fault twice over. With FirstY 4, delta -7 and Y ends of 4 and 9, the present lines turn the first end into -3, stored as 253, and the second into 2. That leaves an area running from 253 to 2, which is inverted as well as wrong. With a lower limit it becomes 0 to 2, which is the part of the shifted span that can still be expressed.

The comment beside the local single case says the value is capped at 255 so that the byte cannot wrap. That is true only for a delta that moves Y upwards. The summary of PatchStream likewise speaks only of capping at 255. Both describe the intent well enough to settle what the right behaviour is: a Y operand should saturate and never wrap. I only need to make that intent hold in both directions and mend the wording.

I considered refusing a negative delta with an exception. That would break moves that work today, since a Y of 6 with delta -2 correctly becomes 4 under the present lines. The sign of delta is not the invalid part; only a result outside the byte range is. A check at the entrance could not tell the two apart without knowing the operands, so the limit belongs where the sum is formed.

Another possibility is to turn a reference that would fall below zero into some error token. That would change the kind of token in the stream, and the upper end does not do it either: a Y pushed past 255 stays a reference at 255. Treating the two ends differently would be a surprise, and deciding that a reference is dead is a larger question than keeping a byte from wrapping. Saturating at 0 is the direct counterpart of what already exists.

The smallest approach would be a second comparison next to each existing one. There are six of those, one for each single form and two for each area form, and the missing lower limit is already repeated in all six. Copying another three lines into each would make the next mistake just as easy. I prefer one small function, LimitY, that takes the sum and returns the byte to store, so that both limits are stated once.

The operand layouts themselves also occur in pairs. The local single reference has X at +1 and Y at +3, and the sheet-qualified one has the same shape starting at +3. The area forms relate in the same way: X at +1 and +3 with Y at +5 and +7, against X at +3 and +5 with Y at +7 and +9. So I give each layout one function, ShiftSingleOperand and ShiftAreaOperand, which takes the position where the X part begins. The local cases pass offset + 1 and the sheet-qualified ones offset + 3.

Moving that code has to leave the conditions exactly as they are. The single form tests that x is at least FirstX and at most LastX and that Y is at least FirstY. The area form needs the whole X span inside bounds, then tests each Y end alone. I also keep the order of reads: the single form fetches its Y byte before testing x, so a buffer that stops short behaves as it does now. The checks on patchLocalRefs and on the sheet index stay in the switch, and so do the token advances of 5, 9, 7 and 11.

A few boundary values are worth spelling out. A Y equal to the size of a negative delta gives exactly 0, which was stored correctly before and still is. A sum of 255 passes through untouched, and 256 becomes 255. A Y below FirstY is never shifted, whatever delta is, so it never reaches the limit. With delta 0 an eligible byte is written back with its own value.

One thing I deliberately leave alone is an area whose first end lies before FirstY while its last end lies past it. Only the last end moves, so a large enough negative delta can bring it below the first. With FirstY 4, delta -5 and ends 2 and 6, the result is 2 and 1 both today and afterwards. That follows from testing each end alone, not from the byte wrapping, and changing it would alter results that already fit in a byte. When both ends move, the limit cannot reverse them, because it preserves order.

The signature of PatchStream does not change, and the three helpers are private, so nothing outside the class has to be adapted. A caller that only passes a positive delta of ordinary size gets the same bytes as before. Whether some caller already passes a negative delta that reaches below zero still has to be checked; if one does, it will now see 0 where it saw a high value, which is the purpose of the change.

Tests should pin both limits on each of the four forms. For the local single form, FirstY 4 with Y 6 should give 0 for delta -7, 4 for delta -2 and 9 for delta 3, and Y 254 with delta 3 should give 255. For the area form, ends 4 and 9 with delta -7 should give 0 and 2. The sheet-qualified forms need the same values at their later positions, with a check that the X bytes and the sheet reference are untouched. A second token after the first would confirm that the walk still advances by the right length.

@@ -1,8 +1,8 @@
 internal partial class RecordPatcher {
     /// <summary>
     /// Walks a token stream in place, advancing offset by each token's length, and for reference
-    /// tokens adds delta to a one-byte Y operand that is at or past bounds.FirstY, capping the
-    /// result at 255; the walk ends at end or at the first token value not listed below.
+    /// tokens adds delta to a one-byte Y operand that is at or past bounds.FirstY, keeping the
+    /// result within 0..255; the walk ends at end or at the first token value not listed below.
     /// </summary>
     internal static void PatchStream(RangeBounds bounds, int delta, Worksheet2 sheet, bool patchLocalRefs, byte[] data, int offset, int end, int reserved1, int reserved2, int reserved3, int reserved4) {
         // An offset of -1 means data begins with a 16-bit length, so the tokens start at byte 2
@@ -22,17 +22,8 @@
                 if (patchLocalRefs) {
                     // Layout here is a 16-bit X at +1 and a one-byte Y at +3, five bytes in all.
                     // With FirstY 4 and delta 3, a Y of 6 becomes 9, while a Y of 254 becomes 257
-                    // and is stored as 255.
-                    int x = System.BitConverter.ToUInt16(data, offset + 1);
-                    int value = data[offset + 3];
-                    if (x >= bounds.FirstX && x <= bounds.LastX && value >= bounds.FirstY) {
-                        value += delta;
-                        // Capped at 255 like the area cases below, so the byte cannot wrap.
-                        if (value > 255) {
-                            value = 255;
-                        }
-                        data[offset + 3] = (byte)value;
-                    }
+                    // and is stored as 255. With delta -7, a Y of 6 becomes -1 and is stored as 0.
+                    ShiftSingleOperand(bounds, delta, data, offset + 1);
                 }
                 offset += 5;
                 break;
@@ -154,27 +145,8 @@
                     // The area layout has an X span at +1 and +3 and two Y bytes at +5 and +7,
                     // nine bytes in all. It is patched only when the whole X span lies inside
                     // bounds, and each Y end is tested alone, so with FirstY 4 and delta 2 the Ys
-                    // 2 and 6 become 2 and 8.
-                    int first = System.BitConverter.ToUInt16(data, offset + 1);
-                    int last = System.BitConverter.ToUInt16(data, offset + 3);
-                    if (bounds.FirstX <= first && bounds.LastX >= last) {
-                        int value = data[offset + 5];
-                        if (value >= bounds.FirstY) {
-                            value += delta;
-                            if (value > 255) {
-                                value = 255;
-                            }
-                            data[offset + 5] = (byte)value;
-                        }
-                        value = data[offset + 7];
-                        if (value >= bounds.FirstY) {
-                            value += delta;
-                            if (value > 255) {
-                                value = 255;
-                            }
-                            data[offset + 7] = (byte)value;
-                        }
-                    }
+                    // 2 and 6 become 2 and 8, and with delta -7 the Ys 4 and 9 become 0 and 2.
+                    ShiftAreaOperand(bounds, delta, data, offset + 1);
                 }
                 offset += 9;
                 break;
@@ -187,15 +159,7 @@
                 // value of sheet.RowCount(), whatever patchLocalRefs says.
                 sheetRef = System.BitConverter.ToUInt16(data, offset + 1);
                 if (sheet.Records().ExternSheets().GetSheetIndex(sheetRef) == sheet.RowCount()) {
-                    int x = System.BitConverter.ToUInt16(data, offset + 3);
-                    int value = data[offset + 5];
-                    if (x >= bounds.FirstX && x <= bounds.LastX && value >= bounds.FirstY) {
-                        value += delta;
-                        if (value > 255) {
-                            value = 255;
-                        }
-                        data[offset + 5] = (byte)value;
-                    }
+                    ShiftSingleOperand(bounds, delta, data, offset + 3);
                 }
                 offset += 7;
                 break;
@@ -207,26 +171,7 @@
                 // +7 and +9, eleven bytes in all; it uses the same sheet test as above.
                 sheetRef = System.BitConverter.ToUInt16(data, offset + 1);
                 if (sheet.Records().ExternSheets().GetSheetIndex(sheetRef) == sheet.RowCount()) {
-                    int first = System.BitConverter.ToUInt16(data, offset + 3);
-                    int last = System.BitConverter.ToUInt16(data, offset + 5);
-                    if (bounds.FirstX <= first && bounds.LastX >= last) {
-                        int value = data[offset + 7];
-                        if (value >= bounds.FirstY) {
-                            value += delta;
-                            if (value > 255) {
-                                value = 255;
-                            }
-                            data[offset + 7] = (byte)value;
-                        }
-                        value = data[offset + 9];
-                        if (value >= bounds.FirstY) {
-                            value += delta;
-                            if (value > 255) {
-                                value = 255;
-                            }
-                            data[offset + 9] = (byte)value;
-                        }
-                    }
+                    ShiftAreaOperand(bounds, delta, data, offset + 3);
                 }
                 offset += 11;
                 break;
@@ -237,6 +182,50 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Shifts the Y byte of a single reference whose 16-bit X is at position and whose Y is at
+    /// position + 2, when X lies inside bounds and Y is at or past bounds.FirstY.
+    /// </summary>
+    private static void ShiftSingleOperand(RangeBounds bounds, int delta, byte[] data, int position) {
+        int x = System.BitConverter.ToUInt16(data, position);
+        int value = data[position + 2];
+        if (x >= bounds.FirstX && x <= bounds.LastX && value >= bounds.FirstY) {
+            data[position + 2] = LimitY(value + delta);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the Y bytes of an area reference whose X span is at position and position + 2 and
+    /// whose Y ends are at position + 4 and position + 6. Each Y end is tested alone.
+    /// </summary>
+    private static void ShiftAreaOperand(RangeBounds bounds, int delta, byte[] data, int position) {
+        int first = System.BitConverter.ToUInt16(data, position);
+        int last = System.BitConverter.ToUInt16(data, position + 2);
+        if (bounds.FirstX <= first && bounds.LastX >= last) {
+            int value = data[position + 4];
+            if (value >= bounds.FirstY) {
+                data[position + 4] = LimitY(value + delta);
+            }
+            value = data[position + 6];
+            if (value >= bounds.FirstY) {
+                data[position + 6] = LimitY(value + delta);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits a shifted Y to 0..255, so the stored byte cannot wrap in either direction.
+    /// </summary>
+    private static byte LimitY(int value) {
+        if (value > 255) {
+            return 255;
+        }
+        if (value < 0) {
+            return 0;
+        }
+        return (byte)value;
     }
 
     /// <summary>
